The plugin's admin settings page shows bare labels such as "Create order mode", "Transaction mode" or "Country API mode", with no help text. A store owner has to guess what each option does. nopCommerce already shows a tooltip next to a label when the localization store holds a text under that label's key followed by ".Hint". The plugin never registers any such texts. Each admin setting except the serial number should get a short English help text. The texts should arrive on install and update and be removed on uninstall, like the rest of the plugin's texts.

Right now every admin key in `Resources` is a bare label, from `{AdminPrefix}.MerchantId` through `{AdminPrefix}.StoreUrl`. `UpdateAsync` passes that one dictionary to `AddOrUpdateLocaleResourceAsync`, and `InstallAsync` simply calls `UpdateAsync`. The dictionary holds 22 admin labels, 2 storefront texts and 8 error messages, so 32 keys reach the localization service and none of them ends in ".Hint". nopCommerce's label tag helper probably looks up the label key plus ".Hint" and shows a tooltip only when it finds a text. So the admin page most likely shows no help at all. That gap is what I want to close.

I could write the hints straight into `Resources` as 21 more `[$"{AdminPrefix}.X.Hint"]` entries between the labels. That works, but it makes the dictionary 21 entries longer and repeats the ".Hint" suffix 21 times. It also makes it easy to mistype a suffix so the text lands under a key nothing reads. Instead I keep a separate `Hints` dictionary keyed only by the setting name that follows `AdminPrefix`, such as "MerchantId" or "TransactMode". `UpdateAsync` turns each name into `{AdminPrefix}.{name}.Hint` in one place. That keeps the key format in a single line and keeps the hint texts readable as a block.

`UpdateAsync` can add the hint keys straight into the dictionary it gets from `Resources`. `Resources` is expression-bodied, so every read builds a fresh instance, and changing that copy affects nothing else. I write into that copy with the indexer and then pass it to the same `AddOrUpdateLocaleResourceAsync` call as before. The existing comment about language ids stays true: no language id is passed, so the hints reach every installed language, just like the labels. I also change the doc comment on `Resources`. It now says the fresh instance is what lets `UpdateAsync` extend it, so nobody later turns the property into a shared static field and has it grow on every update.

For one example, take the merchant ID field. Today the service receives "Admin.MelveVo.Plugin.Payments.SezzleHostedCheckout.MerchantId" → "Merchant ID" and nothing for "…MerchantId.Hint", so the label has no tooltip. After the change it also receives "Admin.MelveVo.Plugin.Payments.SezzleHostedCheckout.MerchantId.Hint" → "The merchant ID of your payment provider account." In total, the call that used to carry 32 entries now carries 53. The 32 existing keys keep the same texts, and the 21 new ones all end in ".Hint".

Uninstall needs no new code. Every hint key starts with `AdminPrefix`, and `UnInstallAsync` already deletes by `AdminPrefix` after deleting by the caller's prefix. I add a short comment on that second delete saying it also removes the hints, so a future reader does not add a third delete. The processor calls `UnInstallAsync("Plugins.Payments.SezzleHostedCheckout")`, so the storefront and error keys still go through the first call, as before.

For stores that already have the plugin installed, the settings controller calls `UpdateAsync`, so the hints should appear there without a reinstall. Because `AddOrUpdateLocaleResourceAsync` overwrites existing keys, changing a hint text later also works through that path. The header comment of the file says install and update write the same set. It still does, but I extend it to mention the hint texts so the description of what gets written stays complete.

I leave `SerialNumber` without a hint on purpose. I do not want help text that could misdescribe how that value is checked. The other texts stay generic where I only have the label to go on. For example, `TransactMode` gets "Choose how the payment is processed once the customer approves it" rather than a claim about authorize versus capture. New texts avoid naming the payment provider. The existing keys, their texts and the public method signatures all stay as they are, so both callers compile and behave as today, apart from receiving more keys.

One edge case is a hint name that does not match any label, for example after a setting is renamed. The text would then be stored under a key no label reads, and no error would show it. The ".Hint" suffix can never collide with an existing key, so the indexer only ever adds and never silently replaces a label. The name "showDebugInfo" starts with a lower-case letter in `Resources`, and I copy it exactly so the hint key matches that label.

A test should check three things. First, every key in `Hints` has a matching `{AdminPrefix}.{name}` entry in `Resources`. Second, `UpdateAsync` passes 53 entries, including "Admin.MelveVo.Plugin.Payments.SezzleHostedCheckout.MerchantId.Hint". Third, the original 32 keys still carry their current texts. A second test could run `UpdateAsync` twice and check that `Resources` still holds 32 entries afterwards, which proves the hint keys never leak into the shared definition.

@@ -2,9 +2,11 @@
  * Registers the plugin's English texts with nopCommerce's localization service, and removes them
  * again on uninstall. Resources lists every key with its text: admin setting labels under
  * AdminPrefix, storefront texts under Prefix, and controller error messages whose keys come from
- * PluginLocalizeResource. InstallAsync and UpdateAsync write the same set, so an update adds new
- * keys and overwrites changed texts. UnInstallAsync deletes by key prefix, once with the caller's
- * prefix and once with AdminPrefix.
+ * PluginLocalizeResource. Hints holds a help text for most admin settings, stored under the
+ * label's key plus ".Hint" so the admin page shows it as that label's tooltip. InstallAsync and
+ * UpdateAsync write the same set, labels and hints together, so an update adds new keys and
+ * overwrites changed texts. UnInstallAsync deletes by key prefix, once with the caller's prefix and
+ * once with AdminPrefix, which also takes the hints.
  */
 using Nop.Core.Infrastructure;
 using Nop.Services.Localization;
@@ -24,7 +26,8 @@
     private const string Prefix = "Plugins.Payments.SezzleHostedCheckout";
 
     /// <summary>
-    /// Built anew on every read, since this is an expression-bodied property. The error-message
+    /// Built anew on every read, since this is an expression-bodied property, so UpdateAsync can add
+    /// the hint keys to the instance it gets without changing later reads. The error-message
     /// keys begin with Prefix plus ".ErrorMessage.", so a delete by Prefix removes them as well.
     /// Their {0} and {1} slots are left for the code that formats the message.
     /// </summary>
@@ -64,13 +67,51 @@
         [PluginLocalizeResource.SezzleErrorMessage_OrderPlacementErrorFormat] = "Error placing the order: {0}",
     };
 
+    /// <summary>
+    /// Help texts for the admin setting labels, keyed by the setting name that follows AdminPrefix.
+    /// Each is stored under the label's key plus ".Hint". Every name here must also have a label in
+    /// Resources, or the text lands under a key nothing reads.
+    /// </summary>
+    private static Dictionary<string, string> Hints => new()
+    {
+        ["MerchantId"] = "The merchant ID of your payment provider account.",
+        ["PublicKey"] = "The public API key issued for your merchant account.",
+        ["PrivateKey"] = "The private API key issued for your merchant account. Keep it secret.",
+        ["CountryAPIMode"] = "Select the country region whose API the plugin connects to.",
+        ["UseSandbox"] = "Check to send requests to the sandbox environment instead of the live one.",
+        ["TransactMode"] = "Choose how the payment is processed once the customer approves it.",
+        ["CreateOrderMode"] = "Choose at which step of the checkout the order is created.",
+        ["SkipPaymentInfo"] = "Check to skip the payment information page during checkout.",
+        ["EnableOnShoppingCart"] = "Check to show the promotional message on the shopping cart page.",
+        ["WidgetZoneShoppingCart"] = "The widget zone in which the promotional message appears on the shopping cart page.",
+        ["EnableOnProductDetailsPage"] = "Check to show the promotional message on the product details page.",
+        ["WidgetProductDetailsPage"] = "The widget zone in which the promotional message appears on the product details page.",
+        ["EnableOnProductBox"] = "Check to show the promotional message in product boxes.",
+        ["WidgetProductBox"] = "The widget zone in which the promotional message appears in product boxes.",
+        ["PromotionalMessageTheme"] = "Select the colour theme of the promotional message.",
+        ["PromotionalMessageType"] = "Select which kind of promotional message is shown.",
+        ["MinimumSubTotalAmount"] = "The order total the cart must reach before this payment method is offered.",
+        ["AdditionalFee"] = "The fee added to orders paid with this payment method.",
+        ["AdditionalFeePercentage"] = "Check to take the additional fee as a percentage of the order total instead of a fixed amount.",
+        ["showDebugInfo"] = "Check to write detailed request and response information to the log.",
+        ["StoreUrl"] = "The URL of your store.",
+    };
+
     public static Task InstallAsync() => UpdateAsync();
 
     public static async Task UpdateAsync()
     {
+        // Each hint goes under its label's key plus ".Hint", which the admin page shows as that
+        // label's tooltip. Resources returns a fresh instance, so adding to it here is safe.
+        var resources = Resources;
+        foreach (var (name, hint) in Hints)
+        {
+            resources[$"{AdminPrefix}.{name}.Hint"] = hint;
+        }
+
         // No language id is passed, which nopCommerce takes as every installed language. A key
         // that already exists gets the new text instead of a duplicate.
-        await EngineContext.Current.Resolve<ILocalizationService>().AddOrUpdateLocaleResourceAsync(Resources);
+        await EngineContext.Current.Resolve<ILocalizationService>().AddOrUpdateLocaleResourceAsync(resources);
     }
 
     public static async Task UnInstallAsync(string prefix)
@@ -79,6 +120,7 @@
         // Any key starting with the given prefix goes. Passing Prefix here would also take the
         // ErrorMessage keys, because they share that start.
         await localizationService.DeleteLocaleResourcesAsync(prefix);
+        // The ".Hint" keys start with AdminPrefix as well, so this delete removes them too.
         await localizationService.DeleteLocaleResourcesAsync(AdminPrefix);
     }
 }
